Sorting by any text column orders digits character by character, so names that carry numbers come out in an order people do not expect: "Disk 12" sorts before "Disk 9", and "Vol 100" lands between "Vol 10" and "Vol 2". The serial column already handles plain numbers, but a serial such as "A12" falls back to the same character order. The sorter should offer an opt-in natural ordering in which digit runs inside text compare by their numeric value. Existing behaviour must stay the default, so current sorting and saved settings are unaffected.

The comparer handles three cases. The date column, index 5, compares the full `LastWriteTime` from the `Details` in each row's `Tag`. The serial column, index 2, tries `int.TryParse` on both serials: numeric ones compare as integers and sort before non-numeric ones. Every other column, and a pair of non-numeric serials, goes through `this.ObjectCompare.Compare`, which is a `Comparer` bound to the culture that was current at construction. Blank or whitespace-only cells are pushed to the end before that comparison runs.

The trouble is the culture comparer itself. It treats digits as ordinary characters, so "Disk 9" against "Disk 12" reaches the '9' and the '1' and decides that "Disk 12" is smaller. Ascending order then reads Disk 1, Disk 12, Disk 2, Disk 9. The serial branch shows that this ordering was already judged wrong for pure numbers, since its comment promises that 9 comes before 12. That promise stops as soon as a serial has a prefix such as "A9" or "A12". Both fail `TryParse`, and the pair falls back to the same character-wise text comparison.

What I want is an optional natural ordering. It splits each text into runs of digits and runs of non-digits and compares the runs pairwise. Two digit runs compare by numeric value, and anything else compares with the existing culture comparer. I make it opt-in through a new `NaturalTextSort` property backed by a private `NaturalText` field. The constructor sets that field to false, so an untouched sorter behaves exactly as it does today. The form creates the sorter with the parameterless constructor and only sets `SortColumn` and `Order`, and the saved settings store only the column and the direction. Nothing there depends on the new option, and turning it on later needs one assignment.

I put the logic in one private `CompareText` method and route both text comparisons through it: the general column branch and the both-non-numeric serial fallback. With the option off, `CompareText` returns `this.ObjectCompare.Compare(textX, textY)` directly, which is the same call the two places make now. The blank-cell handling stays ahead of it in the general branch, so blanks still go last in ascending order and first in descending order. The numeric serial path, where both parse, still uses the integer comparison. Natural ordering only changes how non-blank text compares with non-blank text.

I decided against a simpler approach that the serial branch suggests, namely parsing digit runs with `int.TryParse` and comparing the integers. Digit runs in names and labels can be longer than an `int` holds, and a parse failure would need yet another fallback. Instead I strip leading zeros and compare the lengths of what remains. If the lengths are equal, `String.CompareOrdinal` on the digits gives numeric order without any overflow. A run of all zeros becomes an empty string after trimming, and it correctly compares as the smallest value.

To find digit runs I test for ASCII '0' through '9' with a small `IsAsciiDigit` helper rather than `Char.IsDigit`. `Char.IsDigit` also accepts digits from other scripts, and the ordinal comparison of trimmed runs assumes that equal-length runs order the way their code points do, which holds only for the ASCII digits. Other digit characters simply stay part of the surrounding non-digit run and go to the culture comparer, as they do now.

Non-digit runs still use `ObjectCompare`, so case and accent handling follow the construction-time culture just as today. The header comment describes only culture comparison for the other columns, so I extend it to mention the natural option and that it is off unless switched on.

Several edge cases need care. When every chunk compares equal but one text still has characters left, as with "Disk 2" against "Disk 2a", the exhausted text counts as smaller, matching the usual prefix rule. When both texts end together with all chunks equal, the case of "x010" against "x10", the numeric comparison gives 0. To keep such rows from compiling as equal, which would leave their order to the sort algorithm, I finish with the whole-text culture comparison, and that settles them consistently. `ListViewSubItem.Text` should never give null, but the serial fallback does not check for blanks first. `CompareText` therefore sends any null straight to `ObjectCompare` instead of reading `Length`, so a null behaves as it does now.

The returned values feed the same ascending and descending logic further down, which negates `compareResult` for descending and returns 0 for `SortOrder.None`. The new method returns either the culture comparer's results, the result of `Int32.CompareTo` on lengths, or a `CompareOrdinal` difference between two ASCII digits, and none of these can be `Int32.MinValue`. Negating them is therefore safe, just as negating the existing results is.

Here are two concrete pairs. Take "Disk 9" and "Disk 12" on a text column in ascending order. Today the culture comparer returns a positive value, so "Disk 12" is listed first. With the option on, the "Disk " runs compare equal. Then "9" and "12" trim to lengths 1 and 2, and the length comparison returns -1, so "Disk 9" is listed first. Now take serials "A9" and "A12". Both fail `TryParse`, so the fallback runs. Today it puts "A12" first; with the option on, "A" equals "A" and 9 is less than 12, so "A9" comes first. With the option off, both pairs come out exactly as they do now.

I do not change the date branch, the integer serial branch or the blank handling, because they are already right and the option is about text. I also leave out a secondary sort key and the order of blanks. Those would be separate features, and both would make this change harder to reason about.

A test should pin down several things. With the default settings the comparer gives exactly the results of the culture comparer for the same inputs. With `NaturalTextSort` on, "Disk 9" sorts before "Disk 12", "Vol 2" before "Vol 10" and "Vol 10" before "Vol 100". Leading zeros do not affect numeric order, and "x010" and "x10" still get a fixed non-zero order. A run longer than twenty digits compares correctly without an exception. Blank cells stay last in ascending order whichever way the option is set. Finally, a pair of non-numeric serials such as "A9" and "A12" follows the natural order when the option is on.

@@ -2,7 +2,8 @@
  * Orders list view rows for column-click sorting; the caller sets SortColumn and Order before a
  * sort. Rows must carry a Details object in Tag, because the date and serial columns compare
  * values taken from it. Other columns compare subitem text with a comparer fixed to the culture
- * that was current at construction.
+ * that was current at construction. With NaturalTextSort switched on (it is off by default), runs
+ * of digits inside that text compare by numeric value, so "Disk 9" sorts before "Disk 12".
  */
 namespace Indexer
 {
@@ -20,6 +21,7 @@
         private int ColumnToSort;
         private SortOrder OrderOfSort;
         private Comparer ObjectCompare;
+        private bool NaturalText;
 
         // Methods
         public ListViewColumnSorter()
@@ -27,6 +29,7 @@
             this.ColumnToSort = 0;
             this.OrderOfSort = SortOrder.None;
             this.ObjectCompare = new Comparer(Thread.CurrentThread.CurrentCulture);
+            this.NaturalText = false;
         }
 
         public int Compare(object x, object y)
@@ -53,7 +56,7 @@
                 // before 12. Two non-numeric serials fall back to text.
                 if (bOkX && !bOkY) { compareResult = -1; }
                 else if (!bOkX && (bOkY == true)) { compareResult = 1; }
-                else if (!bOkX && !bOkY) { compareResult = this.ObjectCompare.Compare(item.SubItems[this.ColumnToSort].Text, item2.SubItems[this.ColumnToSort].Text); }
+                else if (!bOkX && !bOkY) { compareResult = this.CompareText(item.SubItems[this.ColumnToSort].Text, item2.SubItems[this.ColumnToSort].Text); }
                 else { compareResult = this.ObjectCompare.Compare(iX, iY); }
             }
             else
@@ -78,7 +81,7 @@
                 }
                 else
                 {
-                    compareResult = this.ObjectCompare.Compare(textX, textY);
+                    compareResult = this.CompareText(textX, textY);
                 }
             }
 
@@ -94,7 +97,74 @@
             return 0;
         }
 
+        /// <summary>
+        /// Compares two cell texts. With natural sorting off this is the culture comparer alone.
+        /// With it on, runs of ASCII digits compare by numeric value and the text between them
+        /// with the culture comparer, so "Disk 9" comes before "Disk 12".
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            if (!this.NaturalText || textX == null || textY == null)
+            {
+                return this.ObjectCompare.Compare(textX, textY);
+            }
+
+            int posX = 0;
+            int posY = 0;
+            while (posX < textX.Length && posY < textY.Length)
+            {
+                bool digitX = IsAsciiDigit(textX[posX]);
+                bool digitY = IsAsciiDigit(textY[posY]);
+                int endX = posX;
+                while (endX < textX.Length && IsAsciiDigit(textX[endX]) == digitX) { endX++; }
+                int endY = posY;
+                while (endY < textY.Length && IsAsciiDigit(textY[endY]) == digitY) { endY++; }
+
+                string chunkX = textX.Substring(posX, endX - posX);
+                string chunkY = textY.Substring(posY, endY - posY);
+                int chunkResult;
+                if (digitX && digitY)
+                {
+                    // Compare digit runs by value without parsing, so long runs cannot overflow.
+                    string valueX = chunkX.TrimStart('0');
+                    string valueY = chunkY.TrimStart('0');
+                    chunkResult = (valueX.Length != valueY.Length) ? valueX.Length.CompareTo(valueY.Length) : String.CompareOrdinal(valueX, valueY);
+                }
+                else
+                {
+                    chunkResult = this.ObjectCompare.Compare(chunkX, chunkY);
+                }
+                if (chunkResult != 0) { return chunkResult; }
+
+                posX = endX;
+                posY = endY;
+            }
+
+            // One text is a chunk-wise prefix of the other; the shorter one comes first.
+            if (posX < textX.Length) { return 1; }
+            if (posY < textY.Length) { return -1; }
+            // Texts that differ only in leading zeros still get a stable order.
+            return this.ObjectCompare.Compare(textX, textY);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         // Properties
+        public bool NaturalTextSort
+        {
+            get
+            {
+                return this.NaturalText;
+            }
+            set
+            {
+                this.NaturalText = value;
+            }
+        }
+
         public int SortColumn
         {
             get
